ApiClient has a FirmSlug property naming the firm whose users the user pages list, but nobody can give it a value: it is init-only, and both FromAccessTokenAsync methods return a finished client without accepting a firm. Callers who know their firm should be able to state it when they sign in with an access token, in either form, and find it on the client they get back. Outer whitespace should be dropped, and a blank firm should count as none. The firm need not be verified at sign-in. Calls that name no firm must keep working as they do today.

FirmSlug is a public string with an init accessor, and its own comment admits that nothing sets it yet. An init accessor can only be assigned while the object is being created, and creation happens in FromSessionToken, in a plain new with four arguments and no initializer. Every client that comes out of FromAccessTokenAsync therefore has a null FirmSlug, and the caller who receives it can no longer change that. The property describes a setting that has no way in.

The natural way in is FromAccessTokenAsync, since that is where a caller already states the shard and the token. Both forms need it: the string form only converts the token and delegates, so if it did not take the firm and hand it on, callers holding a raw token string would be left out. From there the value has to reach FromSessionToken, which does the construction.

One alternative is to turn the init accessor into a setter. That is less typing, but a client could then change firm while user pages are being listed, and two pieces of code sharing one client could disturb each other. The property is written as something fixed at creation, and I want to keep it that way. Setting it in an object initializer inside FromSessionToken uses the accessor exactly as it is declared.

For the public signatures I prefer a trailing optional parameter to a further pair of overloads. Placing the firm before the cancellation token in an overload would make a call that passes a bare default as its third argument ambiguous between a string and a Token. At the end, with null as its default, it leaves every existing positional call meaning what it means now. The one use that would notice is a method group converted to a three-parameter delegate, which would stop compiling; that is probably not done anywhere, but a full build has to confirm it.

The value likely comes from a settings file or a text box, so I normalise it once, in FromSessionToken. Outer whitespace is trimmed and anything blank becomes null. Without that, a client could hold an empty string or spaces, and whoever reads FirmSlug would have to recognise two spellings of having no firm. I do not check which characters the slug contains, because nothing in these lines says what the service accepts, and a wrong guess would refuse a valid firm.

The sign-in builds two clients: a probe that uses QuickSender in both roles to fetch the current user, and then the real one with the retrying sender. Only the second should carry the firm. The probe answers whether the token is good, and giving it null keeps that question exactly as it is today. It follows that a misspelt firm still yields a client. I think that is right, because null already covers a null shard, a blank token, a failed probe and a user without an Id, and folding a bad firm into it would make the result harder to interpret. The remarks on the method should say so openly.

Take a call with a valid token and the firm given as " acme ". Under the present lines there is no argument to put it in, and the client that comes back has FirmSlug equal to null. Under the new ones the probe runs with null, the second construction receives " acme ", and the returned client has FirmSlug equal to "acme". With three spaces instead, the returned client has null, the same as when the argument is left out.

An object initializer runs after the constructor body, so anything that copied the slug during construction would see null. The user pages probably read it from the client when they build a request, which is late enough, but that is worth confirming. The keep-alive service calls User.GetCurrentUserAsync on the client with no firm argument, so that call compiles and is made just as before.

Some comments have to follow. The one on FirmSlug becomes false as soon as something sets it, so it should say where the value comes from and when it is null. The string form should mention that it hands the firm on, and the comment by the second construction should say that this is the client carrying it, since the two constructions otherwise look alike.

A test should pin down the returned FirmSlug for a plain value, a padded one, a blank one and an omitted one, through both the string and the ApiClientToken forms, with the current-user call answered by a stand-in. It should also check that a rejected token still gives null when a firm is supplied, so that naming a firm never hides a failed sign-in. One more case, listing users with a firm set, would settle the question of when the slug is read.

@@ -14,7 +14,9 @@
     public Shard Shard { get; }
 
     /// <summary>
-    /// The firm (tenant) whose users the user pages list; nothing in this repository sets it yet.
+    /// The firm (tenant) whose users the user pages list, as given to FromAccessTokenAsync. Outer
+    /// whitespace is trimmed, and the value is null when no firm was given or the given one was
+    /// blank.
     /// </summary>
     public string? FirmSlug { get; init; }
 
@@ -112,12 +114,16 @@
 
     /// <summary>
     /// A blank or null string gives a null token, which the overload below turns into a null
-    /// client.
-    /// </summary>
-    public static Task<ApiClient?> FromAccessTokenAsync(Shard Shard, string ApiToken, Token Token = default)
+    /// client. FirmSlug is handed on as it is to that overload.
+    /// </summary>
+    public static Task<ApiClient?> FromAccessTokenAsync(
+        Shard Shard,
+        string ApiToken,
+        Token Token = default,
+        string? FirmSlug = null)
     {
         ApiClientToken? ApiCredential = ApiClientTokens.FromValue(ApiToken);
-        return FromAccessTokenAsync(Shard, ApiCredential, Token);
+        return FromAccessTokenAsync(Shard, ApiCredential, Token, FirmSlug);
     }
 
     /// <summary>
@@ -125,7 +131,16 @@
     /// probe call fails or throws (including on cancellation), or the current user comes back with
     /// no Id.
     /// </summary>
-    public static async Task<ApiClient?> FromAccessTokenAsync(Shard Shard, ApiClientToken? ApiToken, Token Token = default)
+    /// <remarks>
+    /// FirmSlug names the firm whose users the returned client's user pages list. Outer whitespace
+    /// is trimmed, and a null or blank value leaves the client without a firm. The slug is not
+    /// verified here, so a wrong one still gives a client.
+    /// </remarks>
+    public static async Task<ApiClient?> FromAccessTokenAsync(
+        Shard Shard,
+        ApiClientToken? ApiToken,
+        Token Token = default,
+        string? FirmSlug = null)
     {
         ApiClient? ret = null;
         bool Success = false;
@@ -156,7 +171,8 @@
                 {
                     // The probe client uses the non-retrying sender in both roles, so a bad token
                     // fails at once instead of going through the retry wrappers.
-                    ApiClient? TestClient = FromSessionToken(QuickSender, QuickSender, Shard, ApiToken);
+                    // It gets no firm slug, because it only has to show that the token works.
+                    ApiClient? TestClient = FromSessionToken(QuickSender, QuickSender, Shard, ApiToken, null);
 
                     if (TestClient is not null
                     && await TestClient.User.GetCurrentUserAsync(Token).DefaultAwait() is UserJson Json
@@ -178,8 +194,8 @@
                         .RetryOnException();
 
                     // This second client uses the same HttpClient and cookies, but its default
-                    // sender now retries.
-                    ret = FromSessionToken(Sender, QuickSender, Shard, ApiToken);
+                    // sender now retries. Only this client carries the caller's firm slug.
+                    ret = FromSessionToken(Sender, QuickSender, Shard, ApiToken, FirmSlug);
                 }
             }
         }
@@ -187,10 +203,26 @@
         return ret;
     }
 
+    /// <summary>
+    /// Trims outer whitespace from a firm slug and turns a blank one into null, so that null is the
+    /// only way for a client to have no firm.
+    /// </summary>
+    private static string? NormalizeFirmSlug(string? FirmSlug)
+    {
+        string? ret = null;
+
+        if (!string.IsNullOrWhiteSpace(FirmSlug))
+        {
+            ret = FirmSlug.Trim();
+        }
+
+        return ret;
+    }
+
     private static ApiClient? FromSessionToken(
         IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender,
         IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> QuickSender,
-        Shard Shard, ApiClientToken ApiToken)
+        Shard Shard, ApiClientToken ApiToken, string? FirmSlug)
     {
         ApiClient? ret = null;
 
@@ -203,7 +235,10 @@
                 = HttpRequestMessageBuilders.Default
                 .MessageHeaders((ApiClientTokenNames.Header_UserType, ApiClientTokenNames.Header_UserType_DefaultValue));
 
-            ret = new(Shard, DefaultSender, QuickSender, Builder);
+            ret = new(Shard, DefaultSender, QuickSender, Builder)
+            {
+                FirmSlug = NormalizeFirmSlug(FirmSlug),
+            };
         }
 
         return ret;
